Updating a floor through the import always wipes its stored floor objects first, even when the incoming floor carries no object list (FloorObjects is null). An export that sends only floor data, or leaves the object list out, therefore silently removes every object from that floor. A floor without an object list should keep its stored objects. An explicitly empty list should still clear them.

Today both update paths delete all stored FloorObject rows whose FloorId matches the floor, whether or not anything comes in to replace them. BulkUpdate runs `_objectRepository.DeleteList(_objectRepository.GetAll(x => x.FloorId == fl.Id))` for every floor and only then checks `fl.FloorObjects != null` before adding. SingleUpdate does the same for one floor. The doc comment even states the consequence: a floor sent with null FloorObjects ends with no objects. That makes "no object data sent" mean the same as "this floor has no objects". Those are different statements. A record deserialized without the field probably arrives with a null list, and the import then destroys data it was never told about.

The fix is to let null mean "children not part of this update" and to leave the stored rows alone in that case. A non-null list, including an empty one, keeps today's replace-outright rule. I could have moved the delete call inside the existing null checks in both methods. But BulkUpdate and SingleUpdate already repeat the same three statements, and they must not drift apart on this rule. So I pull the replace step into one private helper on the handler, and both update paths call it for each floor. The insert paths already skip null lists and the delete paths have nothing to do with incoming lists, so they stay as they are.

Two examples. Suppose floor 7 is stored with objects A and B, and the update brings Floor 7 with FloorObjects null. Under the present lines DeleteList removes A and B, nothing is added, and floor 7 ends with no objects. Under the new lines the helper returns at once, and A and B remain. Now suppose floor 7 arrives with a list holding only C. Both before and after, A and B are deleted and C is added, so the explicit-replace case is unchanged. An empty list still deletes A and B and adds nothing, which is how a sender can deliberately clear a floor.

The returned counts do not move. BulkUpdate still returns `_repository.UpdateList(floors)`, and SingleUpdate still returns 1 or 0 from `_repository.Update(floor)`. Object rows never entered those numbers. The order stays the same too: the children are handled before the floor itself. The file's header comment describes the update rule as unconditional and the BulkUpdate summary spells out the old null behaviour, so both need rewording to match.

A test should pin down three cases against in-memory repositories. With a null list, stored objects survive an update. With an empty list, they are all removed. With a non-empty list, the stored objects are replaced by exactly the incoming ones. Each case should run through both BulkUpdate and SingleUpdate, and the returned count should still reflect the floor update only.

@@ -1,9 +1,10 @@
 /*
  * Imports floors together with their FloorObject children, using a second repository to keep the
  * children in step with each floor. On insert the children are written before their floor. On
- * update they are replaced outright by deleting every object whose FloorId matches and adding the
- * incoming ones. On delete they go before the floor itself. A floor exists when a stored row has
- * the same Id.
+ * update a floor that carries an object list has its children replaced outright by deleting every
+ * object whose FloorId matches and adding the incoming ones; a floor sent with a null list keeps
+ * its stored objects. On delete they go before the floor itself. A floor exists when a stored row
+ * has the same Id.
  */
 using Alvono.Base.Enum;
 using Alvono.Forms.Interfaces;
@@ -76,20 +77,16 @@
         }
 
         /// <summary>
-        /// Replaces children rather than merging them: for each floor, every stored object with
-        /// that FloorId is removed and then the incoming list is added. A floor sent with null
-        /// FloorObjects ends with no objects. The count returned comes from the floor UpdateList
-        /// only.
+        /// Replaces children rather than merging them: for each floor that carries an object list,
+        /// every stored object with that FloorId is removed and then the incoming list is added.
+        /// A floor sent with null FloorObjects keeps its stored objects; an empty list clears them.
+        /// The count returned comes from the floor UpdateList only.
         /// </summary>
         protected override int BulkUpdate(List<Floor> floors)
         {
             foreach (Floor fl in floors)
             {
-                _objectRepository.DeleteList(_objectRepository.GetAll(x => x.FloorId == fl.Id));
-                if (fl.FloorObjects != null)
-                {
-                    _objectRepository.AddList(fl.FloorObjects);
-                }
+                ReplaceFloorObjects(fl);
             }
             return _repository.UpdateList(floors);
         }
@@ -100,12 +97,22 @@
         /// </summary>
         protected override int SingleUpdate(Floor floor)
         {
+            ReplaceFloorObjects(floor);
+            return _repository.Update(floor) is null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Replaces the stored objects of one floor with its incoming list. A null list means the
+        /// floor was sent without object data, so the stored objects are left untouched.
+        /// </summary>
+        private void ReplaceFloorObjects(Floor floor)
+        {
+            if (floor.FloorObjects == null)
+            {
+                return;
+            }
             _objectRepository.DeleteList(_objectRepository.GetAll(x => x.FloorId == floor.Id));
-            if (floor.FloorObjects != null)
-            {
-                _objectRepository.AddList(floor.FloorObjects);
-            }
-            return _repository.Update(floor) is null ? 0 : 1;
+            _objectRepository.AddList(floor.FloorObjects);
         }
 
         /// <summary>
